Menu entries with version 2 or 3 are expected to carry Base64 text in their display name and inside text. A single entry whose field is plain text breaks the whole menu sync. Entries before it are stored, the rest are lost, and no success message goes out. Such a field should be kept as its raw text, so that one badly encoded entry does not stop the rest of the menu.

Today the success handler deserializes the response and walks the entries. For EVersion 2 and 3 it decodes InsideText and DisplayName with System.Convert.FromBase64String and then UTF8.GetString, in two copied blocks. FromBase64String throws a FormatException on any non-whitespace character outside the Base64 alphabet. That exception escapes the foreach, so the entries already passed to AddMenuItem stay stored and the later ones are never saved. The success ReceiveMsgMessage is never published either. Going by the comment about null bodies, the request probably turns the exception into FailedRequest, so listeners see a failure even though most of the menu was fine.

I want a lenient decode. A null field still gives an empty string, and valid Base64 still decodes as before. A field that is not valid Base64 is kept as the raw string instead of aborting the batch. I considered catching the exception around the whole entry and skipping it. That drops a menu item the user could still read, and it leaves the partial-save problem for any other fault. Falling back per field loses nothing. Since versions 2 and 3 are decoded the same way, I move the decoding into one small static method on the job and let a single branch cover both versions. Otherwise I would have to write the fallback twice.

The catch takes FormatException only, which is what FromBase64String throws for bad input. UTF8.GetString does not throw on odd byte sequences with the default encoding, so nothing else needs catching there. The image URL is still built the same way for both versions. Version 1 and other EVersion values, including null, are untouched. There is one limit to accept. Plain text that happens to use only Base64 characters with a suitable length, such as "Menu", is still decoded, into meaningless bytes. The fallback only helps when the text is clearly not Base64. The comment that says invalid Base64 makes FromBase64String throw becomes false and has to be reworded. The separate "version 3 is decoded exactly as version 2" comment goes away with the merged branch.

Take a version 2 entry with DisplayName "TWVudQ==" and InsideText null. It gives displayName "Menu" and insideText "" both now and afterwards. Take an entry with DisplayName "Sports & News". Today the "&" makes FromBase64String throw, the loop stops at that entry, and no success message is sent. With the change that entry is stored with displayName "Sports & News", the remaining entries are saved, and the success message is published. The published list is still the raw DTO list in both cases.

A test should cover all four outcomes through a mocked DB manager. A null field must give an empty string, and valid Base64 must decode. A non-Base64 field must be stored unchanged. A batch with one such entry in the middle must save every item and publish exactly one success message.

@@ -29,6 +29,28 @@
         public override string GetName()
         {
             return GetType().Name;
+        }
+
+        /// <summary>
+        /// Decodes a Base64-encoded UTF-8 menu field. A null value gives an empty string; a value
+        /// that isn't valid Base64 is kept as it is, so one plain-text field doesn't stop the menu.
+        /// </summary>
+        private static string DecodeMenuText(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                var base64EncodedBytes = System.Convert.FromBase64String(value);
+                return System.Text.Encoding.UTF8.GetString(base64EncodedBytes, 0, base64EncodedBytes.Length);
+            }
+            catch (FormatException)
+            {
+                return value;
+            }
         }
 
         /// <summary>
@@ -68,41 +90,14 @@
                         // The image URL is the server URL, then the image API path, then the guid.
                         // A null ImageGuid leaves just the prefix.
                         imageUrl = BLConstants.serverURL + BLConstants.GetImage_API + one.ImageGuid;
-                    }else if (one.EVersion == 2){
-                        
-                        // A null InsideText stays empty. Text that isn't valid Base64 makes
-                        // FromBase64String throw.
-                        if (one.InsideText !=null)
-                        {
-                            var base64EncodedBytes = System.Convert.FromBase64String(one.InsideText);
-                            insideText = System.Text.Encoding.UTF8.GetString(base64EncodedBytes, 0, base64EncodedBytes.Length);
-                        }
+                    }else if (one.EVersion == 2 || one.EVersion == 3){
+                        // Versions 2 and 3 are decoded the same way. A null field stays empty, and a
+                        // field that isn't valid Base64 is stored as its raw text.
+                        insideText = DecodeMenuText(one.InsideText);
 
                         imageUrl = BLConstants.serverURL + BLConstants.GetImage_API + one.ImageGuid;
 
-                        if (one.DisplayName != null)
-                        {
-                            var base64EncodedBytes = System.Convert.FromBase64String(one.DisplayName);
-                            displayName = System.Text.Encoding.UTF8.GetString(base64EncodedBytes, 0, base64EncodedBytes.Length);
-                        }
-
-                    } else if (one.EVersion == 3)
-                    {
-                        // Version 3 is decoded exactly as version 2.
-                        if (one.InsideText != null)
-                        {
-                            var base64EncodedBytes = System.Convert.FromBase64String(one.InsideText);
-                            insideText = System.Text.Encoding.UTF8.GetString(base64EncodedBytes, 0, base64EncodedBytes.Length);
-                        }
-
-                        imageUrl = BLConstants.serverURL + BLConstants.GetImage_API + one.ImageGuid;
-
-                        if (one.DisplayName != null)
-                        {
-
-                            var base64EncodedBytes = System.Convert.FromBase64String(one.DisplayName);
-                            displayName = System.Text.Encoding.UTF8.GetString(base64EncodedBytes, 0, base64EncodedBytes.Length);
-                        }
+                        displayName = DecodeMenuText(one.DisplayName);
                     }
 
                     // Id, type, Description and FromAppListedId are copied unchanged. ImageGuid
